The gate hall's watch is only as fresh as the last pass over Nidavellir. Guards counted then keep revealing vampires after they have been killed or lured far from their posts, until the next pass counts again. Clearing the hall therefore gains a vampire nothing in the meantime.

Only watchmen who are alive and near their own posts at that moment should count, by the same distance that decides whether a post is filled. A newly placed watchman should count at once, and one who comes back should count again. The watchmen number reported with a reveal should follow the same rule.

The need comes from when the watchmen are counted. People100Pass sets _people100Watchmen to zero, walks the roles it has just gathered and adds the size of every group whose role starts with "guard:hall-". Watch100Tick reads that number to decide whether a vampire in the gate hall is revealed. Between two passes the number does not move, whatever happens to the men behind it.

There is a second gap in the same place. The count takes every man in such a group without asking where he stands, while the post loop further down calls a post filled only when a man with its role is within 30 m flat of it. So the file already has a notion of holding a post, but the watch ignores it. A guard 45 m from his post leaves that post empty for the refill logic and still counts as one pair of eyes in the hall.

Take three watchmen at their posts when the pass runs. The count becomes 3. A vampire then kills all three and steps up to a wreath before the next pass. Under the present lines the tick still works with 3. With the change it looks at the three remembered men first, finds none of them valid with health above zero, and works with 0. I expect Watch100.Reveal to refuse with no watchmen, since the number is handed over for that decision, but that rule still has to be checked.

The second example is the lured guard. With one living watchman 45 m from his post, the pass counts 1 today and will count 0. If he walks back to 29 m, the next tick counts him again without waiting for a pass, because he stays in the remembered list while he is away. At exactly 30 m he is on duty, since the comparison is less than or equal, just as it is for filling a post now.

The most obvious fix is to run the pass more often, but the pass scans everything within the city's footprint and also repairs and spawns, so it is the wrong tool for a quick question. The other simple route is to scan for guards inside the tick. That repeats the same search to find a handful of men the pass has already found. Remembering those men and asking each about himself costs a few reads per tick and leaves the pass's rhythm alone.

What I remember per man is his object, his role and his post. The object alone is not enough: I do not want to assume that a held reference means the same guard forever, because the game may reuse an object after the old one is destroyed. Comparing the role he carries now with the role he was found under settles that. A reference that has become something else does not match and is not counted.

The post position is already stored on every guard this file makes, under "vg_p100_post", so I read it when the pass gathers the watch. A guard without that value falls back to the spot where the pass found him. He then counts while he stays within reach of that spot, which is kinder than dropping him from the watch over a missing key. For a guard made in the same pass I use the computed position directly, the same one written to his object.

The 30 m limit should exist once. If the watch used its own number, the two rules could drift apart and a man could hold his post for the refill and not for the watch, or the reverse. I give the distance one name and put the comparison in one small helper that both the post loop and the watch use. For the post loop the result is the same as now: same flat measure, same limit, same inclusive bound.

The measure stays flat, so height plays no part. A watchman on a floor right below his post still counts as being at it. That is how a filled post is judged today, and I keep the two in step instead of inventing a vertical limit for the watch alone.

Health is read the way the pass reads it: a man without a health value counts as 1, and zero or below means dead. That matters for fresh guards, because Make100 writes no health. A stricter default would leave a new watchman blind until something else filled the value in, which would go against the wish that he counts at once.

I keep _people100Watchmen as the carrier of the number and refresh it in the tick before the loop over players. Everything after that point which uses the field, including what is reported with a reveal, then gets the live figure without its own change. Doing it once before the loop also means all vampires checked in one tick face the same watch. It sits after the check for an empty wreath list, so a city without wreaths does no extra work.

In the pass the list is cleared and refilled at the same point where the counting happens today, ahead of the return that waits for the first seeding. A pass that ends there has still renewed the watch, as it now renews the count. A watchman placed later in the same pass joins the list and raises the count by one, and since he is made right at his post he is on duty from the first tick.

Callers need nothing new. The pass and the tick keep their signatures, and the program calls them separately, each inside its own try. The pass still returns the people it spawned. The one noticeable difference is the intended one: a dead or distant watchman no longer reveals anyone, and the number given with a reveal means men on duty.

A test should pin down a watchman killed between passes, one moved to 45 m and then brought back, one at exactly 30 m, and one replaced during a pass and counted on the next tick. I would add a post filled at 30 m and empty just beyond it, to hold the shared limit still. A guard without a stored post deserves a case too, since he is the only one whose position comes from the pass itself.

@@ -2,10 +2,12 @@
  * Keeps Nidavellir populated: People100Pass scans the network objects around the city, groups
  * living ones by their role string, and remakes any missing fixed thing, settler at a bed, or
  * guard or archer at a post, through Make100. The first successful pass marks the heart object as
- * seeded; later passes only repair. The pass also stores the heart in _people100Heart and counts
- * the watchmen in _people100Watchmen, and Watch100Tick reads both to decide whether a vampire in
- * the gate hall is revealed to the city. People100EmptySince records since when each post has been
- * empty, which sets when a replacement is due.
+ * seeded; later passes only repair. The pass also stores the heart in _people100Heart and the
+ * watchmen it found or made in People100Watch. Watch100Tick looks at those men again on each tick,
+ * counts the ones still alive and near their posts in _people100Watchmen, and reads that count and
+ * the heart to decide whether a vampire in the gate hall is revealed to the city.
+ * People100EmptySince records since when each post has been empty, which sets when a replacement
+ * is due.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
     {
         // ---- Nidavellir's people (P-VAMP-100) ----
 
+        /// <summary>How far from his post, in metres of flat distance, a guard or archer may stand and
+        /// still hold it. The refilling of posts and the gate hall's watch both go by it.</summary>
+        private const float People100PostReach = 30f;
+
+        /// <summary>One watchman of the gate hall as the last pass knew him.</summary>
+        private sealed class HallWatch100
+        {
+            /// <summary>The watchman's network object; it may be gone by the time it is read.</summary>
+            public readonly ZDO Man;
+
+            /// <summary>The role he was found or made under.</summary>
+            public readonly string Role;
+
+            /// <summary>Where his post is in the world.</summary>
+            public readonly Vector3 Post;
+
+            public HallWatch100(ZDO man, string role, Vector3 post)
+            {
+                Man = man;
+                Role = role;
+                Post = post;
+            }
+        }
+
+        /// <summary>The gate hall's watchmen found or made by the last pass. Men who died or strayed since
+        /// then stay listed until the next pass; People100OnDuty tells whether one of them counts.</summary>
+        private static readonly List<HallWatch100> People100Watch = new List<HallWatch100>();
+
         /// <summary>Make or renew Nidavellir's people and things; returns how many people were spawned.
         /// Nothing is done until the gate's zone is generated (and, before the first seeding, a player is
         /// near). The fixed things are re-made when missing; people come back for empty beds, and posts are
@@ -71,13 +101,22 @@
             // the city as not yet seeded.
             bool liveSeeded = heart != null && heart.GetBool("vg_p100_seeded", false);
             _people100Heart = heart;
-            _people100Watchmen = 0;
+            // The watch is gathered before any of the returns below, so a pass that only waits
+            // still renews it.
+            People100Watch.Clear();
             foreach (var kv in roles)
             {
                 // Existing watchmen are the living guards whose role starts with "guard:hall-";
-                // guards spawned below for watchman posts are added to this count.
-                if (kv.Key.StartsWith("guard:hall-", StringComparison.Ordinal)) { _people100Watchmen += kv.Value.Count; }
-            }
+                // guards spawned below for watchman posts join the same list.
+                if (!kv.Key.StartsWith("guard:hall-", StringComparison.Ordinal)) { continue; }
+                foreach (var man in kv.Value)
+                {
+                    // A guard without a stored post is taken to be posted where he stands now.
+                    var manPost = man.GetVec3("vg_p100_post", man.GetPosition());
+                    People100Watch.Add(new HallWatch100(man, kv.Key, manPost));
+                }
+            }
+            _people100Watchmen = People100CountWatch();
 
             // Maps a layout offset to world space at the city's fixed height: origin (100, _, 200)
             // and offset (5, 2, -3) give (105, 4002, 197).
@@ -147,10 +186,9 @@
                 // Archers are numbered in post order, counting posts that are already filled, so
                 // each archer post keeps the same slot; guards get -1.
                 int slot = post.Kind == PostKind100.Archer ? archerN++ : -1;
-                // A post is filled when any living object with its role stands within 30 m flat of
-                // it; a filled post loses its empty time.
-                if (roles.TryGetValue(post.Id, out var list) && list.Any(z =>
-                    { var p = z.GetPosition(); return SettlementServer43.Flat(p.x, p.z, where.x, where.z) <= 30f; }))
+                // A post is filled when any living object with its role stands within reach of it;
+                // a filled post loses its empty time.
+                if (roles.TryGetValue(post.Id, out var list) && list.Any(z => People100AtPost(z, where)))
                 {
                     People100EmptySince.Remove(post.Id); continue;
                 }
@@ -168,7 +206,13 @@
                     man.Set("vg_p100_facing", post.Yaw);             // which way the man faces
                     man.Set(SettlerEquipment.SlotKeys[0], "SpearBronze:1:100");
                     man.Set(SettlerEquipment.SlotKeys[1], "ShieldBronzeBuckler:1:100");
-                    if (post.Watchman) { _people100Watchmen++; }
+                    if (post.Watchman)
+                    {
+                        // A new watchman is on duty at once, without waiting for the next pass
+                        // to find him.
+                        People100Watch.Add(new HallWatch100(man, post.Id, where));
+                        _people100Watchmen++;
+                    }
                 }
                 else
                 {
@@ -240,8 +284,41 @@
             return zdo;
         }
 
+        /// <summary>True when the object stands within People100PostReach of the post, the limit itself
+        /// included. Height is not looked at.</summary>
+        private static bool People100AtPost(ZDO man, Vector3 post)
+        {
+            var p = man.GetPosition();
+            return SettlementServer43.Flat(p.x, p.z, post.x, post.z) <= People100PostReach;
+        }
+
+        /// <summary>True when a watchman known from the last pass still watches: his object is there, it is
+        /// still him, he lives, and he has not strayed from his post.</summary>
+        private static bool People100OnDuty(HallWatch100 watch)
+        {
+            var man = watch.Man;
+            if (man == null || !man.IsValid()) { return false; }
+            // The object may have been destroyed and used again for something else since the
+            // pass, so it must still carry the role it was listed under.
+            if (!string.Equals(man.GetString(RoleHash100, ""), watch.Role, StringComparison.Ordinal)) { return false; }
+            // Health is read as in the pass: a man without a health value reads as 1 and lives.
+            if (man.GetFloat(ZDOVars.s_health, 1f) <= 0f) { return false; }
+            return People100AtPost(man, watch.Post);
+        }
+
+        /// <summary>How many of the gate hall's watchmen are on duty at this moment.</summary>
+        private static int People100CountWatch()
+        {
+            int onDuty = 0;
+            foreach (var watch in People100Watch)
+            {
+                if (People100OnDuty(watch)) { onDuty++; }
+            }
+            return onDuty;
+        }
+
         /// <summary>A vampire in the gate hall near the city's garlic wreaths may be revealed to Nidavellir
-        /// by its watchmen.</summary>
+        /// by those of its watchmen who are alive and near their posts at this moment.</summary>
         private static void Watch100Tick(Vector3 origin)
         {
             // The heart comes from the last People100Pass; before the first pass, or when the
@@ -258,6 +335,10 @@
                         if (piece.Prefab == "VG_GarlicWreath") { _people100Garlic.Add(new Vector3(piece.Pos[0], piece.Pos[1], piece.Pos[2])); }
             }
             if (_people100Garlic.Count == 0) { return; }
+            // The watch is counted anew on every tick, so men killed or lured away since the last
+            // pass reveal nobody, and a man who came back to his post counts again. All players
+            // checked in this tick face the same count.
+            _people100Watchmen = People100CountWatch();
             // The configured garlic wreath radius, or 10 m when that setting is missing.
             float radius = VgConfig5.GarlicWreathRadius?.Value ?? 10f;
             var heartPos = heart.GetPosition();
